Let the user back out of a trial change to the card offsets in the print dialog. Left and top offset are usually found by trying values against a real card, but once a value is overwritten the settings no longer know what was loaded for that printer and media, so the user has to remember the old numbers and retype them. The card printer settings should offer the dialog two bindable actions: one returns both offsets to the values loaded last, the other sets both to zero. Each should be available only when it would change something. Loading, dirty marking and existing members stay as they are.

The two offset properties are plain: each setter stores the value through SetProperty and passes MarkIsDirty as the callback. So a new number replaces the old one, the settings become dirty, and that is all. Nothing in the class holds on to what was there before. Init finishes with ReloadSettings, which fetches the offsets for the device and media, but the result goes straight into the same fields the user then overwrites.

That is awkward for these two values in particular. An offset corrects where a given printer puts its output on a given card stock, and one probably arrives at it by trial: enter a number, look at the result, enter another. When the trials turn out worse than the starting point, the way back is to remember it. Take a device and media whose loaded offsets are 2.5 left and 1 top. The user types 4 and then 0. Today the object holds 4 and 0, is dirty, and has no trace of 2.5 and 1.

I want two actions, because there are two sensible places to return to. One is the pair that was loaded, which undoes the experiment. The other is zero, which is the uncorrected position and the natural start when a stored correction is itself wrong. In the example, reverting gives 2.5 and 1 again, while clearing gives 0 and 0. After clearing, reverting is still possible, because the remembered pair is separate from the current one.

The obvious cheaper route is to call ReloadSettings again from a button. I decide against it. It reloads the settings as a whole, so it would probably also discard a page number choice the user made in the same dialog, and it would read whatever is stored at that moment, which may already be a trial value if the settings have been saved in between. Two remembered decimals keep the action limited to the offsets and make its result predictable.

The moment to remember them is directly after ReloadSettings in Init. The doc comment there says that the offsets are keyed by device and media, so a new Init for other media must also replace the remembered pair; otherwise reverting would carry one card stock's correction over to another. Taking the values at the end of Init gives exactly that. It relies on ReloadSettings having finished when it returns, which the plain call suggests but which I still want to check. If nothing is stored for a combination, the remembered pair is simply whatever the offsets hold at that point.

For exposing the actions I use Prism's DelegateCommand. The class already depends on Prism for its event aggregator, and a command carries both the action and its availability, so the dialog needs no extra flag to enable a button. The commands are get-only properties created in the constructor, whose parameters do not change. Existing code creates the settings with a null resolution and obtains them from a manager by casting to this class, and both keep working. The interface stays untouched, since a template binds to the object itself. The template still needs its two buttons, which is separate work.

Availability has to follow the offsets. Both setters therefore share one callback that first marks the settings dirty, as now, and then tells both commands to re-evaluate. Init needs the same notification after it remembers the new pair: while reloading, the setters compare against the previous pair, so a button could otherwise stay enabled from the earlier media. Revert is available when either offset differs from its remembered value, and clear when either differs from zero. With 2.5 and 1 just loaded, revert is off and clear is on; after typing 4, both are on.

Both actions assign through the properties and not the fields. That way bound text boxes see the change and the dirty marking happens as if the user had typed the number. It does mean that a user who types 4 and then reverts ends up with dirty settings whose offsets equal the loaded ones. Saving them writes the same offsets back, which is harmless, and I have no ground here for clearing a dirty mark that another setting may have caused.

Some smaller cases come out right on their own. Decimal comparison goes by value, so 2.50 typed over 2.5 does not count as a difference. If only one offset has changed, the assignment of the other is a no-op in SetProperty. During a revert there is a short state in which left is back and top is not, but each step re-evaluates the commands, so they end in the correct state.

One point needs checking outside this class: how the settings service decides what it stores. It probably picks known values, and get-only commands give it nothing to write back, but if it walks over all public properties the commands must be left out. I keep the remembered pair in private fields for the same reason; it describes the open dialog and does not belong in stored settings.

A test should run Init, note the offsets, change both, and expect that the revert command becomes executable, brings back the noted pair and is then no longer executable. A second should clear non-zero offsets, expect zeros, and then revert to the loaded pair. A third should call Init for a different media and check that reverting goes to that media's offsets and not the earlier ones. It is also worth pinning that changing an offset still marks the settings dirty, since that call now sits in the shared callback.

@@ -1,3 +1,4 @@
+using Prism.Commands;
 using Prism.Events;
 using Ralsalor.Common.Models;
 using Ralsalor.Domain.Entities.AppSettings;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Print dialog settings of a card printer: the stored card offsets and page number option,
     /// the start position on the first card and the header text.
+    /// Changed card offsets can be reverted to the loaded values or cleared.
     /// </summary>
     public class CardPrintDialogPrinterSettings : SpoolerPrintDialogPrinterSettings, ICardPrintDialogPrinterSettings
     {
@@ -18,6 +20,8 @@
 
         private decimal _cardLeftOffset;
         private decimal _cardTopOffset;
+        private decimal _loadedCardLeftOffset;
+        private decimal _loadedCardTopOffset;
         private bool _includePageNumber;
         private string _headerLabelContent;
 
@@ -26,6 +30,9 @@
         {
             _eventAggregator = eventAggregator;
             Resolution = resolution;
+
+            RevertCardOffsetsCommand = new DelegateCommand(RevertCardOffsets, CanRevertCardOffsets);
+            ClearCardOffsetsCommand = new DelegateCommand(ClearCardOffsets, CanClearCardOffsets);
         }
 
         public override string DataTemplateName
@@ -36,14 +43,24 @@
         public decimal CardLeftOffset
         {
             get { return _cardLeftOffset; }
-            set { SetProperty(ref _cardLeftOffset, value, MarkIsDirty, nameof(CardLeftOffset)); }
+            set { SetProperty(ref _cardLeftOffset, value, OnCardOffsetChanged, nameof(CardLeftOffset)); }
         }
 
         public decimal CardTopOffset
         {
             get { return _cardTopOffset; }
-            set { SetProperty(ref _cardTopOffset, value, MarkIsDirty, nameof(CardTopOffset)); }
+            set { SetProperty(ref _cardTopOffset, value, OnCardOffsetChanged, nameof(CardTopOffset)); }
         }
+
+        /// <summary>
+        /// Returns both card offsets to the values loaded by the last <see cref="Init"/>.
+        /// </summary>
+        public DelegateCommand RevertCardOffsetsCommand { get; }
+
+        /// <summary>
+        /// Sets both card offsets to zero.
+        /// </summary>
+        public DelegateCommand ClearCardOffsetsCommand { get; }
 
         /// <summary>
         /// A change is stored and published, so the preview shows or hides the page numbers.
@@ -81,7 +98,7 @@
 
         /// <summary>
         /// Stored offsets are reloaded after the identifiers are set, since they are keyed by
-        /// device and media.
+        /// device and media. The reloaded offsets are remembered, so a later change can be reverted.
         /// </summary>
         public override void Init(int deviceId, IMediaDimension mediaDimension, int maxRow, int maxColumn)
         {
@@ -93,6 +110,48 @@
             MaxColumn = maxColumn;
 
             ReloadSettings();
+            RememberLoadedCardOffsets();
+        }
+
+        private void OnCardOffsetChanged()
+        {
+            MarkIsDirty();
+            RaiseCardOffsetCommands();
+        }
+
+        private void RaiseCardOffsetCommands()
+        {
+            RevertCardOffsetsCommand.RaiseCanExecuteChanged();
+            ClearCardOffsetsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RememberLoadedCardOffsets()
+        {
+            _loadedCardLeftOffset = CardLeftOffset;
+            _loadedCardTopOffset = CardTopOffset;
+            RaiseCardOffsetCommands();
+        }
+
+        private bool CanRevertCardOffsets()
+        {
+            return CardLeftOffset != _loadedCardLeftOffset || CardTopOffset != _loadedCardTopOffset;
+        }
+
+        private void RevertCardOffsets()
+        {
+            CardLeftOffset = _loadedCardLeftOffset;
+            CardTopOffset = _loadedCardTopOffset;
+        }
+
+        private bool CanClearCardOffsets()
+        {
+            return CardLeftOffset != 0m || CardTopOffset != 0m;
+        }
+
+        private void ClearCardOffsets()
+        {
+            CardLeftOffset = 0m;
+            CardTopOffset = 0m;
         }
     }
 }
